Both gradient header cells centre their caption by measured width alone, so a caption wider than its column gets a text box that starts left of the cell and ends past its right edge. The start and end of the caption then fall outside the cell. A caption that is too wide should stay within its own cell and show that it has been shortened. Captions that fit should look as they do now.

Both PaintCell methods measure the caption, build textRec exactly that wide and offset it from r.X by half of r.Width minus the measured width. That is sound while the spare width is zero or more. Nothing handles the case where it is negative: the offset then points left of the cell, and the box runs past the right edge by the same amount. Depending on whether the grid clips painting to the cell, which I still have to check, the caption either loses both ends or runs over its neighbours. The green header sits on column header cell 0, 0 in at least two of the program's forms, and a narrow column there is enough to trigger this.

Take a 200-pixel cell and an 80-pixel caption. The offset is 60, so the text starts at r.X + 60, and that must not change. With the same caption in a 50-pixel cell the offset is (50 - 80) / 2, or -15, so the box runs from 15 pixels left of the cell to 15 pixels right of it. With the new branch the 80-pixel caption no longer passes the width test, so it is laid out in r itself, 50 pixels wide, and ends in an ellipsis.

I considered simply clamping the offset at zero. That keeps the first letters in place, but the box would still be 80 pixels wide and overrun on the right, with no hint that text is missing. Letting the caption wrap inside r is the other obvious route, yet a second line needs row height that a header row probably does not have. A StringFormat with NoWrap and EllipsisCharacter keeps the caption on its line, and centre alignment shares out the few pixels left after trimming, so the text remains centred.

I keep the existing drawing call for captions that fit instead of sending everything through the new format. Centring through StringFormat could shift glyphs by a fraction of a pixel, and there is no reason to touch headers that already look right. A caption exactly as wide as the cell counts as fitting: its offset is 0 and its box equals the cell width. The comment with the 60-pixel example only describes this case, so it moves inside that branch. The StringFormat is disposed straight after use, like the brushes. Both header classes need the same treatment, since they compute the box identically.

A test could paint onto a bitmap larger than the cell and check that no text pixels land outside r for an overlong caption, for each header. It should also compare the output for a short caption and for one of exactly the cell width with what is drawn today. A caption containing a line break deserves a look too: NoWrap leaves explicit breaks alone, so each overlong line is probably trimmed separately, but I would confirm that by eye.

@@ -49,11 +49,24 @@
         //Draw the cell text on top
         if (value is string)
         {
-            // The text box is exactly as wide as the measured string and starts half the spare
-            // width in from the left: in a 200-pixel cell with an 80-pixel string it starts at r.X
-            // + 60.
-            textRec = new RectangleF(r.X + (r.Width - g.MeasureString(value.ToString(), fnt).Width) / 2, r.Y, g.MeasureString(value.ToString(), fnt).Width, r.Height);
-            g.DrawString(Convert.ToString(value), fnt, textBrush, textRec);
+            float textWidth = g.MeasureString(value.ToString(), fnt).Width;
+            if (textWidth <= r.Width)
+            {
+                // The text box is exactly as wide as the measured string and starts half the spare
+                // width in from the left: in a 200-pixel cell with an 80-pixel string it starts at
+                // r.X + 60.
+                textRec = new RectangleF(r.X + (r.Width - textWidth) / 2, r.Y, textWidth, r.Height);
+                g.DrawString(Convert.ToString(value), fnt, textBrush, textRec);
+            }
+            else
+            {
+                // Too wide for the cell: keep the text inside it and end it with an ellipsis.
+                StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
+                fmt.Alignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Convert.ToString(value), fnt, textBrush, r, fmt);
+                fmt.Dispose();
+            }
         }
         topbrush.Dispose();
         textBrush.Dispose();
@@ -93,8 +106,21 @@
         //Draw the cell text on top
         if (value is string)
         {
-            textRec = new RectangleF(r.X + (r.Width - g.MeasureString(value.ToString(), fnt).Width) / 2, r.Y, g.MeasureString(value.ToString(), fnt).Width, r.Height);
-            g.DrawString(Convert.ToString(value), fnt, textBrush, textRec);
+            float textWidth = g.MeasureString(value.ToString(), fnt).Width;
+            if (textWidth <= r.Width)
+            {
+                textRec = new RectangleF(r.X + (r.Width - textWidth) / 2, r.Y, textWidth, r.Height);
+                g.DrawString(Convert.ToString(value), fnt, textBrush, textRec);
+            }
+            else
+            {
+                // Too wide for the cell: keep the text inside it and end it with an ellipsis.
+                StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
+                fmt.Alignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Convert.ToString(value), fnt, textBrush, r, fmt);
+                fmt.Dispose();
+            }
         }
         topbrush.Dispose();
         textBrush.Dispose();
